VideoDataMonitor tells subscribers when the video feed is lost, but never when it comes back: the next reported frame clears the failure silently. Subscribers should be notified once when frames resume after a reported loss, so a lost-video state can be ended promptly.

The class exposes a single event, VideoFeedLost. When a frame arrives, Announce takes _TIME_LOCK, stores the current time and sets _inFailure to false, whatever the flag was before. That assignment is the one moment when the class knows an outage has ended, and the knowledge is thrown away. The main form subscribes to VideoFeedLost and calls Announce, so to learn of a recovery it would have to keep its own copy of the failure state.

I want a second event, VideoFeedRestored, raised from Announce. The old flag value has to be read inside the lock, before it is cleared, so that two threads reporting frames together cannot both see the same failure. The handler itself should run after the lock is released; otherwise a slow subscriber would hold up everything else that needs _TIME_LOCK, including the check in Monitor. A separate delegate type keeps the naming honest, since OnVideoFeedLost would read wrongly on a recovery event. A public property exposing the flag would be smaller, but it would force subscribers to poll.

With _inFailure true, a call to Announce today updates the timestamp, clears the flag and tells nobody. With the new lines, restored becomes true and the event fires once; the following call finds the flag false and stays quiet. With _inFailure false from the start, as in ordinary streaming, neither version raises anything. While _active is false, Announce still does nothing, so no recovery is reported either.

The handler runs on whichever thread calls Announce, so a user interface subscriber probably has to marshal to its own thread. I copy the event to a local before testing it, because a subscriber may detach from another thread in between. Tests should pin down one notification per outage, none without a preceding loss, and a monitor with no subscriber to the new event still accepting frames after a failure.

@@ -17,6 +17,8 @@
         private DateTime _lastFrameReceived;
 
         public event OnVideoFeedLost VideoFeedLost;
+        // Raised once, on the thread calling Announce, when a frame arrives after a reported loss.
+        public event OnVideoFeedRestored VideoFeedRestored;
         private readonly object _TIME_LOCK = new object();
 
         private bool _active;
@@ -66,12 +68,25 @@
         {
             if (_active)
             {
+                bool restored;
                 lock (_TIME_LOCK)
                 {
                     // Done under the same lock as the check in Monitor, so the timestamp and the
                     // failure flag change together.
                     _lastFrameReceived = DateTime.Now;
+                    restored = _inFailure;
                     _inFailure = false;
+                }
+
+                // Raised after the lock is released, so a slow handler does not block the monitor
+                // thread or other callers of Announce.
+                if (restored)
+                {
+                    OnVideoFeedRestored handler = VideoFeedRestored;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
                 }
             }
         }
@@ -164,5 +179,7 @@
         }
 
         public delegate void OnVideoFeedLost();
+
+        public delegate void OnVideoFeedRestored();
     }
 }
